An action that runs through ChangeCompany has only one way to say that it failed: it must throw. If it finishes normally, the run counts as a success, even when the action itself knows that its work was not done. Throwing also limits it to a single message. We want a stored action to be able to report one or more reasons for failure. The company change must then return false and hand those reasons to the caller's error list or the console. Callers that run the action directly should be able to read them too. Existing actions must behave as they do now.

ChangeCompany holds a delegate of type Action over a dictionary, and Execute(string) calls it with kwargs and then returns true. That literal true is the root of the problem. The delegate has no return value and no place to put a message, so Execute cannot know anything about the outcome except that no exception came out.

Failure in this code is often a value and not an exception. Voucher results elsewhere in the program are created with Result set to false and an ErrorMessage slot, so an action that posts vouchers can finish its loop and know that some of them went wrong. Today it has two choices. It can throw, which stops the work and gives the caller one message, because the catch block stores only e.Message. Or it can put something in the dictionary and hope that the caller looks there, while the boolean still says that all went well.

Take an action that checks two vouchers and finds both unbalanced. Under the present lines it returns normally, Execute returns true, and ChangeCompanyAndExecuteHelper passes on whatever ExecuteChangeCompany makes of that, presumably true. The validationErrors list gets nothing from the action. With the new behaviour the action adds "Voucher 12 is not balanced" and "Voucher 13 is not balanced" to the list it is given. Execute then returns false, ChangeCompanyAndExecuteMethod returns false, and both texts are in validationErrors in that order.

I give the class a second constructor that accepts an action with two parameters, the dictionary and a list of strings. I considered a delegate that returns a bool as well as filling a list, but that allows contradictions: true with messages, or false with none. If any reported message means failure, there is one signal and a failure from the action always comes with a reason. A caller-supplied list that gathers messages is also the convention that ChangeCompanyAndExecuteMethod already follows.

Changing the type of methodToExecute would be shorter, but the field is protected and a derived class may well read or assign it. So it stays as it is, and a second protected field holds the reporting form. Execute picks the reporting delegate when there is one and otherwise calls methodToExecute exactly as before. For the one-parameter form the error list stays empty, so the result is still true whenever the action returns.

The messages have to travel from Execute back to ChangeCompanyAndExecuteMethod, and AlvobexChangeCompany.ExecuteChangeCompany sits between the two and returns only a bool. The instance itself is what gets handed over, so the instance is the natural carrier. I expose the messages as a read-only ActionErrors property, which also serves anyone who calls Execute directly and would otherwise get a bare false.

Each run gets a new list, and the old one is not cleared. Someone who kept a reference to the messages of an earlier run then still sees those messages, and a later run starts empty. ChangeCompanyAndExecuteMethod also resets the property at its very start. Without that, a second call with an invalid company name would return false while ActionErrors still showed what the first run had reported.

I do not want the result to rest on how ExecuteChangeCompany treats a false from its callback. It probably returns it, but that still has to be checked, as does whether it undoes any work in that case. The helper therefore combines its return value with a check that ActionErrors is empty. For an existing action that second condition always holds, so the helper returns precisely what ExecuteChangeCompany returned. For a reporting action, one message is enough to make the answer false.

An action may also report something and then throw. The messages it managed to add are still useful, so the catch block copies them first and then adds the exception message. If the action adds "Voucher 12 is not balanced" and then throws with the message "Connection lost", the caller receives those two entries in that order, provided the exception reaches the catch block. An existing action that throws "Connection lost" yields just that one entry, as it does now.

Copying deserves a little care. AddRange on a null list would fail even when there is nothing to copy, and a caller who passes null for validationErrors may get away with it today if the company is valid and nothing throws. A small loop that adds message by message never touches the target when ActionErrors is empty, so such a call keeps working. It also matches the way printErrors is written.

The console overload needs no new logic. It already passes its own list to the two-parameter version and prints every entry when the result is false, so reported reasons appear there one per line. Only its summary should say that these are now among the errors. The description at the top, which speaks of exceptions as the source of error messages, has to mention reported errors too.

There is one compatibility point with the second constructor. Lambdas and named methods are told apart by their number of parameters, so ordinary calls still bind to the constructor they use today. A literal null, or an anonymous delegate written without any parameter list, fits both and would need a cast. Such calls are unlikely, but a search for them is worthwhile before this goes in.

I leave the dictionary alone. It is shared between runs, and an action may be using it to hand results back to its caller, so giving each run a copy could silently lose them. The lower-casing of the company name and the exception for a null name stay as they are, and Execute still ignores the company name it receives, since nothing here depends on it.

Tests should pin down Execute first, since it needs no company change. A one-parameter action returns true with ActionErrors empty. A reporting action that adds nothing returns true. One that adds two messages returns false with both in order, and a following clean run on the same instance returns true with an empty property. With a valid company available, a further test should cover the copied messages, the order when the action reports and then throws, and the reset when the second company name is invalid.

@@ -3,9 +3,10 @@
  * change. The two table result types collect per-transaction results and route the batch
  * interface's ErrorMessage to the ReportResult base. The two voucher result types pair a details
  * container with its mapped object. ChangeCompany stores a delegate and its argument dictionary;
+ * the delegate may also take a list, in which it reports the reasons why it failed.
  * ChangeCompanyAndExecuteMethod validates the company name, hands itself to
- * AlvobexChangeCompany.ExecuteChangeCompany, and turns exceptions into error messages returned as
- * false.
+ * AlvobexChangeCompany.ExecuteChangeCompany, and returns false with error messages when the
+ * delegate reports errors or an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,16 @@
     public class ChangeCompany : IChangeCompany
     {
         protected Action<Dictionary<string, object>> methodToExecute;
+        // The constructor decides which of the two delegates is set; this one takes precedence.
+        protected Action<Dictionary<string, object>, List<string>> reportingMethodToExecute;
         protected Dictionary<string, object> kwargs;
+
+        /// <summary>
+        /// The errors the stored action reported in the latest run, in the order it added them.
+        /// Empty before the first run, when the action reported nothing, and when the latest
+        /// company change did not get as far as running the action.
+        /// </summary>
+        public IReadOnlyList<string> ActionErrors { get; private set; } = new List<string>();
 
         public ChangeCompany(Action<Dictionary<string, object>> method, Dictionary<string, object> args)
         {
@@ -77,28 +87,57 @@
             methodToExecute = method;
         }
 
+        /// <summary>
+        /// Stores an action that can report failure without throwing. It receives the argument
+        /// dictionary and an empty list; each message it adds to the list is a reason for failure,
+        /// and a single message is enough to make the run fail.
+        /// </summary>
+        public ChangeCompany(Action<Dictionary<string, object>, List<string>> method, Dictionary<string, object> args)
+        {
+            kwargs = args;
+            reportingMethodToExecute = method;
+        }
+
         public bool Execute()
         {
             return Execute("");
         }
 
+        /// <summary>
+        /// Runs the stored action once. Returns false when the action reported at least one error,
+        /// which can then be read from ActionErrors. An action that takes no error list counts as
+        /// successful unless it throws.
+        /// </summary>
         public bool Execute(string companyName)
         {
+            // Every run gets its own list, so the errors of an earlier run are left untouched for
+            // whoever still holds them.
+            var errors = new List<string>();
+            ActionErrors = errors;
+
             // The same kwargs dictionary is passed on every call, so changes the delegate makes to
             // it carry over to later runs.
-            methodToExecute(kwargs);
-            return true;
-        }
-
+            if (reportingMethodToExecute != null)
+                reportingMethodToExecute(kwargs, errors);
+            else
+                methodToExecute(kwargs);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the company change with this instance as the callback. The reported errors are
+        /// checked here too, so a failed action counts whatever ExecuteChangeCompany returns.
+        /// </summary>
         private bool ChangeCompanyAndExecuteHelper(string companyName)
         {
             bool ret = AlvobexChangeCompany.ExecuteChangeCompany(companyName, this);
-            return ret;
-        }
-
-        /// <summary>
-        /// Convenience overload: on failure each collected error is written to the console on its
-        /// own line, and only the boolean is returned.
+            return ret && ActionErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Convenience overload: on failure each collected error, including those reported by the
+        /// stored action, is written to the console on its own line, and only the boolean is
+        /// returned.
         /// </summary>
         public bool ChangeCompanyAndExecuteMethod(string companyName)
         {
@@ -110,6 +149,15 @@
             return ret;
         }
 
+        // Adds one by one, so the target list is not touched when the action reported nothing.
+        void copyActionErrors(List<string> errors)
+        {
+            foreach (var err in ActionErrors)
+            {
+                errors.Add(err);
+            }
+        }
+
         void printErrors(List<string> errors)
         {
             foreach (var err in errors)
@@ -118,8 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Validates the company name and runs the stored action in that company. Returns false
+        /// when the name is not valid, the company change fails, the action reports errors or an
+        /// exception is thrown. Errors reported by the action are added to validationErrors, ahead
+        /// of the message of an exception that ended the run.
+        /// </summary>
         public bool ChangeCompanyAndExecuteMethod(string companyName, List<string> validationErrors)
         {
+            // Forget the previous run, since the action may not be reached this time.
+            ActionErrors = new List<string>();
+
             // The name is lower-cased before validation and the company change; a null name throws
             // here, outside the try below.
             string upperCaseCompanyName = companyName.ToLower();
@@ -129,10 +186,14 @@
                 {
                     // Exceptions thrown during the company change are caught below and reduced to
                     // their message in validationErrors.
-                    return ChangeCompanyAndExecuteHelper(upperCaseCompanyName);
+                    bool ret = ChangeCompanyAndExecuteHelper(upperCaseCompanyName);
+                    copyActionErrors(validationErrors);
+                    return ret;
                 }
                 catch (Exception e)
                 {
+                    // Keep what the action reported before the exception ended the run.
+                    copyActionErrors(validationErrors);
                     validationErrors.Add(string.Format("{0}", e.Message));
                     return false;
                 }
